The C ties in the wall model stand at the same positions along the wall at every tie level, so they line up in vertical columns. Walls detailed with ties staggered from level to level cannot be modelled. Let users ask for the staggered layout by setting `cSoLe` to 1 in the wall parameters. Tie counts must not change, and walls without that setting must come out as today.

In the C tie loop, each wall gets `cnt` ties per level, and tie j is placed at `w.S0 + (j + 0.5) * w.L / cnt`. Nothing in that expression depends on z, so every level in `ty.Ties` repeats the same plan positions. With `w.S0` 0, `w.L` 1200 and `ty.ac` 400, `cnt` is 3 and the ties stand at 200, 600 and 1000 at every level. The ties form vertical columns with untied strips 400 wide between them, and no input changes that.

I make the fraction inside each equal part depend on the level. With `cSoLe` set, levels of even rank use 0.25 and levels of odd rank use 0.75. The same wall then has ties at 100, 500 and 900 on the lowest level and at 300, 700 and 1100 on the next. The spacing within a level stays 400 and neighbouring levels are offset by exactly half of it. The more familiar pattern keeps the centred row and drops one tie on alternate levels, but that changes the number of ties. The comment on `Build` says the schedule is there so that the quantities agree, and the schedule probably counts ties with the same ceiling rule, so I keep `cnt` equal on every level.

The setting fits in `p`, which is already a `Dictionary<string, double>` of parameters. The caller in `KcIfc.cs` passes `p` straight to `Build`, so the signature can stay as it is. I read the key with `TryGetValue`, so a dictionary without it is valid and means the aligned layout. A value above 0.5 counts as on, which makes 1 on and 0 off. With the option off the fraction is 0.5 and the arithmetic is the same as now, so the coordinates and their order are unchanged.

Two cases need care. When `cnt` is 1, a quarter shift would move the only tie of a short wall off centre for no benefit, so that tie stays in the middle. The parity should also follow height and not the order of the list, because I have not confirmed that `Ties` is sorted. Counting the levels of the same wall type that lie below z gives that rank and leaves the iteration order alone. The cost is at the ends: the largest gap from a wall end to the nearest tie grows from half a part to three quarters of one, 300 instead of 200 in the example. That follows from keeping the count equal, and it is one reason to leave the option off by default.

A test should pin the three positions of the 1200 wall on two successive levels with `cSoLe` at 1, and the centred positions with the key absent and with it at 0. It should also check that a wall with a single tie per level stays centred, and that the number of lines in the tie group is the same in both modes. The rank is taken per wall type, so where two types with different levels meet, the pattern may not alternate across the joint, which I accept.

@@ -46,6 +46,10 @@
             nx = 0; ny = 1; return R[0];
         }
         /// <summary>Dựng model + Body + các bảng (KgSched ← bảng biểu để cùng khối lượng).</summary>
+        /// <remarks>
+        /// Optional key "cSoLe" in p: 1 staggers the C ties between successive tie levels; 0 or no
+        /// key keeps them aligned. The number of ties is the same either way.
+        /// </remarks>
         public static Pos Build(KcElem e, Mong it, Dictionary<string, double> p, Project prj, out string err)
         {
             // A null result means loading failed; err is already set, so Build stops and returns
@@ -282,25 +286,33 @@
             foreach (var it2 in goc.Values) Push(it2);
             // Móc C giữ hai lớp thép đứng: ở mỗi cao độ Ties, số móc theo bước ac dọc từng đoạn vách.
             var cm = New(Geo("c"), "móc C giữ hai lớp thép đứng");
+            // So le móc C giữa các cao độ khi cSoLe = 1; không có khoá thì các hàng thẳng nhau.
+            double sl; bool soLe = p.TryGetValue("cSoLe", out sl) && sl > 0.5;
             if (cm != null && cm.Bar.Dims != null && cm.Bar.Dims.Length >= 1)
                 foreach (var w in g.Wall)
                 {
                     var ty = T[w.T]; int i = w.K;
                     var c0 = g.Cen[i]; var c1 = g.Cen[(i + 1) % n];
                     double l = Dist(c0, c1), ux = (c1[0] - c0[0]) / l, uy = (c1[1] - c0[1]) / l, nx0 = -uy, ny0 = ux;
-                    // Ties per row = ceiling(w.L / ac), each centred in an equal part of the wall
-                    // length.
+                    // Ties per row = ceiling(w.L / ac), one in each equal part of the wall length.
                     int cnt = (int)Math.Ceiling(w.L / ty.ac - 1e-9);
                     foreach (var z in ty.Ties)
+                    {
+                        // f is the place of the tie within its part: the middle, or when staggered
+                        // 1/4 and 3/4 on alternate levels, ranked by height. A lone tie stays
+                        // centred.
+                        double f = 0.5;
+                        if (soLe && cnt > 1) f = ty.Ties.Count(q => q < z) % 2 == 0 ? 0.25 : 0.75;
                         for (int j = 0; j < cnt; j++)
                         {
-                            double so = w.S0 + (j + 0.5) * w.L / cnt;
+                            double so = w.S0 + (j + f) * w.L / cnt;
                             double qx = c0[0] + ux * so, qy = c0[1] + uy * so;
                             // The tie spans Dims[0] across the wall, centred on the centre line.
                             double rg = cm.Bar.Dims[0] / 2;
                             // KcIfc.Tie gets both ends, the wall direction and the bar diameter.
                             cm.Lines.Add(KcIfc.Tie(P(qx - nx0 * rg, qy - ny0 * rg, z), P(qx + nx0 * rg, qy + ny0 * rg, z), P(ux, uy, 0), cm.Bar.D, 0));
                         }
+                    }
                 }
             Push(cm);
             return pp;
